When the marketplace rejects a ready-to-ship or packed request, the reply objects we hand back only say that `SuccessResponse` is null. The error's code and message are in the reply body, but our reply classes have nowhere to put them, so they are thrown away. Callers cannot tell a bad order id from a signature problem or a gateway failure.

Both status replies, and the document reply, should keep the error's type, code and message. When a JSON reply carries neither a success nor an error section, the caller should still get the HTTP status as the reason. Successful replies and the existing null results must behave as they do now.

Today `SetStatusToReadyToShip` and `SetStatusToPackedByMarketplace` send their signed request and hand `response.Content` straight to `JsonConvert.DeserializeObject`. The HTTP status is never looked at. The reply classes, `clsLinioSetStatusToReadyToShipArray` and `clsLinioSetStatusToPackedByMarketplaceArray`, each declare only a `SuccessResponse` key. When the API refuses a request, its body is a JSON object keyed `ErrorResponse`. Newtonsoft ignores keys it has no property for, so that whole section is dropped. The caller gets a non-null object whose success property is null, and nothing explains why.

This is the weakness I want to fix. The failure is not silent in the sense of an exception being swallowed. The reply parses cleanly. The information is simply lost on the way in. `clsLinioGetDocument` has the same shape and the same gap.

I know one caller expects `SetStatusToReadyToShip` to return an object with a null `SuccessResponseReadyToShip` for an order the API refuses. Another caller reads `PackageId` through `SuccessResponse.Body.OrderItems.OrderItem` on a packed reply. Both contracts have to survive. So the fix cannot turn error replies into nulls or exceptions, and it cannot rename anything. The change has to be additive: each reply root gets a second property, mapped to the JSON key `ErrorResponse`, next to the success one.

I introduce one shared shape for the error section rather than one per reply. It is `ErrorResponseLinio`, which holds a `Head` of type `HeadErrorResponseLinio`. The head has `RequestAction`, `ErrorType`, `ErrorCode` and `ErrorMessage`. The success shapes in this file are duplicated per action, because their bodies differ. The error head does not depend on the action, so a single pair of classes is enough. I leave the error body out: it is either empty text or a detail object, and Newtonsoft will skip it either way. `ErrorCode` is a string, so a numeric code in the JSON still binds.

Property naming follows each root's existing convention. `clsLinioGetDocument` and `clsLinioSetStatusToPackedByMarketplaceArray` use the plain name `ErrorResponse`. The two ready-to-ship roots use suffixed C# names mapped to plain JSON keys, so there the property becomes `ErrorResponseReadyToShip`. I add it to the non-array `clsLinioSetStatusToReadyToShip` as well, because its summary promises the same JSON layout as the array class and that statement should stay true.

A second gap is smaller. The reply can be JSON that has neither key, for example an empty object `{}` from a gateway or proxy in front of the API. In that case even the new property stays null and the caller is back to guessing. For the two set-status methods I check both properties after deserializing. If both are null, I fill the error property from the HTTP exchange through a small private helper, `ErrorDesdeRespuesta`. It puts the action name into `RequestAction`, the literal `Http` into `ErrorType`, and the numeric status into `ErrorCode`. `ErrorMessage` takes RestSharp's transport `ErrorMessage` if present, then `StatusDescription`, then a fixed sentence saying the reply has neither section. A real API error always fills the property from the body, so the helper never overwrites anything the server said.

I considered checking `response.StatusCode` before deserializing and skipping the parse on non-success codes. That would change what callers get today. An error body currently comes back as an object, and skipping the parse would turn it into null or a different object. The existing comments and the known caller rely on the parse always happening. Running the check after the parse keeps the object identical whenever the server answered with either key.

The null paths stay exactly as they are. An empty body makes `DeserializeObject` return null, and non-JSON text makes it throw, which the catch turns into null. The helper only runs when `pedido_arreglo` is non-null, so neither case starts returning an object. A missing local row still throws at `Dts.Rows[0]` and returns null. Callers that test for null today see no difference.

`GetOrder` is left alone on purpose. Its reply type, `ClsPedidoLinioArray`, is declared elsewhere, and adding members to it from here is not possible. Its comment about a null `SuccessResponse` remains accurate. `ActualizaEstatus` consumes that type and likewise keeps its behaviour. The document reply gains only the property, not the fallback, because the method that fetches documents is in another model. It probably benefits from the new property with no change of its own, since it deserializes into `clsLinioGetDocument`.

Here is a concrete case. Suppose the ready-to-ship call gets back a body whose `ErrorResponse.Head` holds `RequestAction` "SetStatusToReadyToShip", `ErrorType` "Sender", `ErrorCode` "20" and an `ErrorMessage` text. Today the method returns an object with `SuccessResponseReadyToShip` null and nothing else. With the new classes it returns the same object with `SuccessResponseReadyToShip` still null. `ErrorResponseReadyToShip.Head.ErrorCode` is now "20", and the message is the server's text. The fallback does not run because the error property is set.

Now suppose the packed call receives HTTP 502 with body `{}`. Today the result is an object whose `SuccessResponse` is null and that says nothing more. With the change, `ErrorResponse.Head` has `RequestAction` "SetStatusToPackedByMarketplace", `ErrorType` "Http" and `ErrorCode` "502". For a plain HTTP error status RestSharp's `ErrorMessage` is probably null, so `ErrorMessage` probably falls through to the status description, something like "Bad Gateway". If a 200 reply ever arrives as `{}`, the code is "200" and the message is whatever status text came back. Failing that, it is the fixed sentence.

The edge I watch most is a successful reply. There `SuccessResponse` is non-null, the condition fails, and the object is returned untouched. The `PackageId` read by the existing caller still resolves. Another edge is a reply that somehow carries both keys. Both properties bind and the helper stays out of the way, which seems right: the caller sees everything the server sent.

Tests should pin down three things. An error body for each set-status method must land in the error property with its code and message, while the success property stays null. A `{}` body with a non-success status must produce the `Http` head with the numeric status as `ErrorCode`. An empty body must still yield null. I would also keep the existing success assertion on `PackageId` to show the success path is unchanged. A document reply carrying `ErrorResponse` should bind to the new property too.

I also add summaries to the new properties, except the one on `clsLinioSetStatusToReadyToShip`. They say where the values come from and that the property is null on success. Readers of the reply classes then know which of the two sections to look at first. Otherwise the methods keep the same signatures and the same null rules.

@@ -159,6 +159,13 @@
                 // makes Newtonsoft throw, and the method then returns null.
                 clsLinioSetStatusToReadyToShipArray pedido_arreglo = JsonConvert.DeserializeObject<clsLinioSetStatusToReadyToShipArray>(response.Content);
 
+                // A JSON reply with neither SuccessResponse nor ErrorResponse gets an error head built
+                // from the HTTP exchange, so the caller always has a reason to read.
+                if (pedido_arreglo != null && pedido_arreglo.SuccessResponseReadyToShip == null && pedido_arreglo.ErrorResponseReadyToShip == null)
+                {
+                    pedido_arreglo.ErrorResponseReadyToShip = ErrorDesdeRespuesta(response, "SetStatusToReadyToShip");
+                }
+
                 return pedido_arreglo;
             }
             catch (Exception)
@@ -213,6 +220,13 @@
                 // alongside the purchase order fields.
                 clsLinioSetStatusToPackedByMarketplaceArray pedido_arreglo = JsonConvert.DeserializeObject<clsLinioSetStatusToPackedByMarketplaceArray>(response.Content);
 
+                // Same fallback as SetStatusToReadyToShip: a reply without either section still
+                // reports the HTTP status through ErrorResponse.
+                if (pedido_arreglo != null && pedido_arreglo.SuccessResponse == null && pedido_arreglo.ErrorResponse == null)
+                {
+                    pedido_arreglo.ErrorResponse = ErrorDesdeRespuesta(response, "SetStatusToPackedByMarketplace");
+                }
+
                 return pedido_arreglo;
 
             }
@@ -222,6 +236,25 @@
             }
         }
         
+        /// <summary>
+        /// Builds an error head from the HTTP exchange for a reply whose JSON has neither a
+        /// SuccessResponse nor an ErrorResponse key. ErrorCode holds the numeric HTTP status and
+        /// ErrorMessage the transport error, else the status text, else a fixed sentence.
+        /// </summary>
+        private static ErrorResponseLinio ErrorDesdeRespuesta(IRestResponse response, string action)
+        {
+            return new ErrorResponseLinio
+            {
+                Head = new HeadErrorResponseLinio
+                {
+                    RequestAction = action,
+                    ErrorType = "Http",
+                    ErrorCode = ((int)response.StatusCode).ToString(),
+                    ErrorMessage = response.ErrorMessage ?? response.StatusDescription ?? "Reply has neither SuccessResponse nor ErrorResponse"
+                }
+            };
+        }
+
         /// <summary>
         /// Copies the status, shipment provider and tracking code of each item in a GetOrder reply
         /// onto the matching local sale order header. It locks the local item row when the item is
@@ -294,6 +327,37 @@
         /// </summary>
         [JsonProperty("SuccessResponse")]
         public SuccessResponseGetDocument SuccessResponse { get; set; }
+
+        /// <summary>
+        /// Filled when the API refuses the request; null on success.
+        /// </summary>
+        [JsonProperty("ErrorResponse")]
+        public ErrorResponseLinio ErrorResponse { get; set; }
+    }
+
+    /// <summary>
+    /// Error section shared by every reply in this file. Only Head is kept; the error Body,
+    /// which may be empty text or a detail object, is ignored by Newtonsoft.
+    /// </summary>
+    public class ErrorResponseLinio
+    {
+        [JsonProperty("Head")]
+        public HeadErrorResponseLinio Head { get; set; }
+    }
+
+    public class HeadErrorResponseLinio
+    {
+        [JsonProperty("RequestAction")]
+        public string RequestAction { get; set; }
+
+        [JsonProperty("ErrorType")]
+        public string ErrorType { get; set; }
+
+        [JsonProperty("ErrorCode")]
+        public string ErrorCode { get; set; }
+
+        [JsonProperty("ErrorMessage")]
+        public string ErrorMessage { get; set; }
     }
 
     public class SuccessResponseGetDocument
@@ -357,6 +421,13 @@
         /// </summary>
         [JsonProperty("SuccessResponse")]
         public SuccessResponsePackedByMarketplaceArray SuccessResponse { get; set; }
+
+        /// <summary>
+        /// The API's error section, or an HTTP-based one when the reply has neither key; null on
+        /// success.
+        /// </summary>
+        [JsonProperty("ErrorResponse")]
+        public ErrorResponseLinio ErrorResponse { get; set; }
     }
 
     public class SuccessResponsePackedByMarketplaceArray
@@ -426,6 +497,9 @@
         /// </summary>
         [JsonProperty("SuccessResponse")]
         public SuccessResponseReadyToShip SuccessResponseReadyToShip { get; set; }
+
+        [JsonProperty("ErrorResponse")]
+        public ErrorResponseLinio ErrorResponseReadyToShip { get; set; }
     }
 
     public class SuccessResponseReadyToShip
@@ -482,6 +556,13 @@
         /// </summary>
         [JsonProperty("SuccessResponse")]
         public SuccessResponseReadyToShipArray SuccessResponseReadyToShip { get; set; }
+
+        /// <summary>
+        /// The API's error section, or an HTTP-based one when the reply has neither key; null on
+        /// success.
+        /// </summary>
+        [JsonProperty("ErrorResponse")]
+        public ErrorResponseLinio ErrorResponseReadyToShip { get; set; }
     }
 
     public class SuccessResponseReadyToShipArray
